The emptiness checks for byte, int and long sequences are three copies of the same loop, differing only in element type. Any fix or extension has to be made three times, and the copies can drift apart. The wanted outcome is one shared check that covers the same value-type sequences. Every sequence must still count as empty or non-empty exactly as it does now.

The object-taking IsEmptyValue switches on the runtime shape of the value. It sends IEnumerable<string>, IEnumerable<byte>, IEnumerable<int>, IEnumerable<long> and IEnumerable<object> to typed overloads, and treats anything else as empty. The byte, int and long overloads have identical bodies. Each returns false as soon as the foreach yields its first item, and true if the loop never runs. The reason is that a value sequence cannot hold nulls, so the first item settles the answer. Only the parameter type differs, so the duplication is purely mechanical.

A single generic overload, IsEmptyValue<T>(IEnumerable<T>) constrained with where T : struct, replaces all three. The struct constraint matters. It keeps the generic from competing with the string and object overloads, whose semantics differ because they skip null items. The calls in the switch need no change. For IsEmptyValue(iEnByte) the compiler infers T as byte and picks the generic, because an identity conversion beats the conversion to object. For iEnString and iEnObject, the non-generic overloads with exactly matching parameters win. Under older rules the generic would be considered with T as string or object and then fail the constraint, and a non-generic method with the same signature is preferred over a generic one in any case. Folding the string overload into the object one is another option the code suggests, since covariance lets a string sequence pass as an object sequence. But that changes the switch ordering and is a separate concern, so I keep this change to the value-type copies.

I also considered extending the switch to catch every value-type sequence, for example List<double>, through reflection over the generic interface. That would change results, because such a sequence currently hits the default arm and counts as empty. A refactor must not do that. The switch arms for byte, int and long therefore stay. I only adjust the comment above them so it says they now share one helper. Within this part of the class, the only caller sits behind a check that the value is an object or string sequence. Since the class is partial, though, other parts probably reach these cases, and I leave them in place.

Behaviour must be unchanged. An empty byte array gives true before and after. A List<long> holding 5 gives false before and after, because the loop returns on the first element. A List<int> of zeroes gives false, since zero is an item and not a null. A List<string> holding only nulls still reaches the string overload and gives true. A List<object> holding one non-null item still gives false.

A test should pin down that empty and non-empty byte, int and long sequences give the same answers as before. It should also cover List<string> with only nulls (true) and a sequence of an unlisted value type such as double (true, through the default arm). Comma-joining a string list into text and getting null for a list of nulls should keep working through ConvertTo, since that path uses the unchanged string and object overloads.

@@ -155,7 +155,8 @@
         private static bool IsEmptyValue(object value)
         {
             // A List<int> is not an object sequence, because variance does not cover value types,
-            // so the byte, int and long cases are needed to catch such sequences.
+            // so the byte, int and long cases are needed to catch such sequences; all three share
+            // one generic helper.
             switch (value)
             {
                 case IEnumerable<string> iEnString:
@@ -174,30 +175,10 @@
         }
 
         /// <summary>
-        /// The first item is enough to settle the answer, and a value sequence cannot hold nulls,
-        /// so no null check is needed.
-        /// </summary>
-        private static bool IsEmptyValue(IEnumerable<byte> items)
-        {
-            foreach (var item in items)
-            {
-                return false;
-            }
-
-            return true;
-        }
-
-        private static bool IsEmptyValue(IEnumerable<int> items)
-        {
-            foreach (var item in items)
-            {
-                return false;
-            }
-
-            return true;
-        }
-
-        private static bool IsEmptyValue(IEnumerable<long> items)
+        /// Serves the byte, int and long sequences alike. The first item is enough to settle the
+        /// answer, and a value sequence cannot hold nulls, so no null check is needed.
+        /// </summary>
+        private static bool IsEmptyValue<T>(IEnumerable<T> items) where T : struct
         {
             foreach (var item in items)
             {
